Hierarchy registrations fail badly in two ways. An interface or abstract type passed as an extender, filter, translator or named builder (or a builder's default view) is accepted at startup and only fails later, when the container tries to resolve it. The duplicate errors are also unclear. When the casing differs, they do not show the hierarchy name the earlier registration used. The translator message says the new translator "is already registered" when a different translator holds the slot. Bad registrations should be rejected at registration time, with messages that state the real conflict.

Every Register method here does two things. It adds a registration record to the service collection, and it usually adds the implementing type as a transient so it can be resolved later. The generic constraints only say that the type derives from HierarchyNodeFilterBase, implements IEntityHierarchyNodeExtender or INamedHierarchyBuilder, or derives from HierarchyNodeTranslator of the node type. None of them require a concrete class. So RegisterHierarchyNodeFilter<HierarchyNodeFilterBase>("Orders") compiles. It registers a record, calls AddTransient<HierarchyNodeFilterBase>(), and returns normally. If that base is abstract, as its name suggests, nothing goes wrong until something asks the container for it. The failure then comes from inside the container, far from the line that caused it, and the error names none of the registration details.

The duplicate checks have two separate message problems. The extender and filter checks compare hierarchy names with OrdinalIgnoreCase, but the message only repeats the name passed in. Registering the same filter on "Orders" and then on "orders" throws "The hierarchy node filter '...' on the hierarchy 'orders' is already registered". Nothing was ever registered on "orders" as written, so the reader is left guessing. The translator check is worse. It matches on hierarchy name and node type only, whatever the translator type. Registering TranslatorA and then TranslatorB for the same node type on "Navigation" throws "The hierarchy node translator 'TranslatorB' ... is already registered". That is false, because TranslatorB was never registered. TranslatorA holds the slot, and the rule is one translator per node type and hierarchy.

For the concrete-type check I want one private helper in the extensions class. It takes the type and a description of the attempted registration, and throws InvalidOperationException when the type is an interface or abstract. InvalidOperationException matches what the duplicate checks already throw, so callers that catch registration failures see one exception type. The description starts the message, so each call site can name its own context: the entity type and hierarchy for an extender, the hierarchy for a filter, the node type and hierarchy for a translator. The message then says whether the type is an interface or abstract and asks for a concrete class. A static class cannot be a generic argument, so it cannot reach the check through the generic parameters. The view type comes from GetDefaultHierarchyViewType, and if it were static it would count as abstract and be rejected, which is the right result.

I considered leaving this to the container, since it can validate on build. That depends on how the host builds its provider. It also reports the problem against a service type, not against the hierarchy registration that introduced it. The registration methods are where the hierarchy name and role are known, so the check belongs there.

Order matters in each method. The concrete check runs after ValidationHelper has accepted the hierarchy name, so a blank name still produces the same error as today. It runs before the duplicate scan and before anything is added, so a rejected call leaves the service collection untouched. In RegisterNamedHierarchyBuilder this means reordering the lookups. The default view type is now looked up and checked before the builder is added as an INamedHierarchyBuilder. The registrations themselves still happen in the same order: builder first, then the TryAddTransient of the view when there is one. Without this reordering, an abstract view type would leave the builder registered with no view behind it.

For the duplicate messages, the scans need the matching record, not just a yes or no. I switch from Any to FirstOrDefault with the same predicates, so the set of calls that throw does not change. For the extender I project the descriptors to ImplementationInstance and filter with OfType<EntityHierarchyNodeExtenderRegistration>. Like the current `is` pattern, this only considers descriptors registered as instances. The record is added through the AddSingleton overload that takes an instance, which requires a reference type, so a null check on the result is valid. The filter and translator scans already enumerate registration objects from the context, so FirstOrDefault drops straight in.

The extender and filter messages keep their current opening text. They add the name the existing registration used and say that names are compared ignoring case. With "Orders" first and "orders" second, the filter message now ends by naming the existing registration on 'Orders', so the collision explains itself. When the casing matches, the extra part simply repeats the name. That is slightly redundant, but it is never wrong.

The translator message has to be rewritten, because its current sentence is untrue whenever the translator types differ. It should say that TTranslator cannot be registered because a translator for that node type already exists on the hierarchy, give the existing record's hierarchy name, and state the one-per-node-type rule. The registration base only exposes HierarchyName and HierarchyNodeType as far as these lines use it. So the message cannot name the existing translator type, and I will not guess at a member for it. It names what the record is known to carry.

With this, TranslatorA then TranslatorB for ExampleNode on "Navigation" throws "Cannot register the hierarchy node translator 'TranslatorB' for the node type 'ExampleNode' on the hierarchy 'Navigation': a translator for that node type is already registered on the hierarchy 'Navigation'". It also states that names are compared ignoring case and that only one translator per node type and hierarchy is allowed. Registering TranslatorA twice gives the same message, which is still accurate.

Several comments need updating. The header says the three duplicate-checking methods throw on a duplicate. It should now also say that the message reports the first registered name, and that methods adding an implementing type reject interfaces and abstract classes. The extender comment about only inspecting instance descriptors stays true. I will add that the matching record is kept for the message. The named builder comment about the view type needs a sentence explaining why the check comes first. The comment noting that the extender's transient is added without a check stays accurate: the new check is about the type's shape, not about repeats.

Caller compatibility is easy to confirm. The navigation and root entity methods add no implementing type and are not touched. Other code that constructs HierarchyRootEntityRegistration and HierarchyNavigationEntityRegistration directly, and the dependency graph that consumes them, depend on classes this change does not alter. Callers that pass concrete types today see no difference in outcome. Only the wording of duplicate errors changes, and the exception type stays InvalidOperationException. The navigation and workspace filter wrappers forward to RegisterHierarchyNodeFilter and pick up both checks without changes.

One edge case is a translator whose TTranslator is HierarchyNodeTranslator<THierarchyNode> itself. If that generic base is abstract, it is now rejected with a message naming the node type and hierarchy. If it happens to be concrete, it passes as before. The check follows the actual type, not what the type is called.

Tests should cover several cases. Registering HierarchyNodeFilterBase, or an abstract subclass, as a filter throws InvalidOperationException and adds no descriptors. An interface extender is rejected with a message containing "is an interface". A named builder whose default view is abstract leaves no INamedHierarchyBuilder descriptor. A filter registered on "Orders" then "orders" produces a message containing 'Orders'. Two different translators for one node type produce the "Cannot register" wording and never claim the second one was registered. Concrete-type happy paths should keep passing unchanged.

Nothing here changes a stored format or a setting. Only registration-time behaviour for invalid input and the text of the errors change.

@@ -4,7 +4,10 @@
  * method then adds a singleton registration record naming the hierarchy and types, plus a
  * transient registration of the implementing type so it can be resolved later. Every method
  * returns the same options, so calls chain. Extender, filter and translator registrations scan
- * earlier records and throw on a duplicate, comparing hierarchy names case-insensitively.
+ * earlier records and throw on a duplicate, comparing hierarchy names case-insensitively; the
+ * message names the hierarchy as it was first registered. Every Register method that adds an
+ * implementing type rejects interfaces and abstract classes up front, since the container could
+ * only fail on them later, at resolution.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,16 +41,24 @@
         {
             ValidationHelper.IsNotNullOrWhiteSpace(hierarchyName, nameof(hierarchyName));
 
+            // Interfaces and abstract extenders would only fail when the container resolves them,
+            // long after startup, so they are rejected here with the registration named.
+            EnsureConcreteType(typeof(TEntityHierarchyNodeExtender), $"The extender '{typeof(TEntityHierarchyNodeExtender)}' for the entity type '{typeof(TEntity)}' on the hierarchy '{hierarchyName}'");
+
             // Only descriptors registered as instances are inspected. A duplicate needs entity
             // type, extender type and hierarchy name (ignoring case) to all match. So "Orders" and
             // "orders" with the same types collide, while a second extender type for the same
-            // entity and hierarchy is accepted.
-            if (options.Context.Services.Any(s => s.ImplementationInstance is EntityHierarchyNodeExtenderRegistration registration
-                                                  && registration.EntityType == typeof(TEntity)
-                                                  && registration.ExtenderType == typeof(TEntityHierarchyNodeExtender)
-                                                  && String.Equals(registration.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidOperationException($"The extender '{typeof(TEntityHierarchyNodeExtender)}' for the entity type '{typeof(TEntity)}' on the hierarchy '{hierarchyName}' was already registered");
+            // entity and hierarchy is accepted. The matching record is kept so the message can
+            // show the name it was first registered under.
+            var existing = options.Context.Services
+                .Select(s => s.ImplementationInstance)
+                .OfType<EntityHierarchyNodeExtenderRegistration>()
+                .FirstOrDefault(registration => registration.EntityType == typeof(TEntity)
+                                                && registration.ExtenderType == typeof(TEntityHierarchyNodeExtender)
+                                                && String.Equals(registration.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                throw new InvalidOperationException($"The extender '{typeof(TEntityHierarchyNodeExtender)}' for the entity type '{typeof(TEntity)}' on the hierarchy '{hierarchyName}' was already registered (existing registration on the hierarchy '{existing.HierarchyName}'; hierarchy names are compared ignoring case)");
             }
 
             // This singleton record is what the duplicate scan above looks for, so both steps must
@@ -63,13 +74,21 @@
         public static Em2sHierarchyFeatureOptions RegisterNamedHierarchyBuilder<T>(this Em2sHierarchyFeatureOptions options)
             where T : INamedHierarchyBuilder
         {
+            EnsureConcreteType(typeof(T), $"The named hierarchy builder '{typeof(T)}'");
+
+            // The view type is looked up from the builder type and may be null, in which case no
+            // view is registered. It is checked before anything is added, so a bad view type
+            // leaves no builder registered behind it.
+            var defaultHierarchyViewType = typeof(T).GetDefaultHierarchyViewType();
+            if (defaultHierarchyViewType != null)
+            {
+                EnsureConcreteType(defaultHierarchyViewType, $"The default hierarchy view '{defaultHierarchyViewType}' of the named hierarchy builder '{typeof(T)}'");
+            }
+
             // Appended rather than replaced, so every registered builder is available as a
             // collection of INamedHierarchyBuilder. Registering the same T twice adds it twice.
             options.Context.Services.AddTransient(typeof(INamedHierarchyBuilder), typeof(T));
 
-            // The view type is looked up from the builder type and may be null, in which case no
-            // view is registered.
-            var defaultHierarchyViewType = typeof(T).GetDefaultHierarchyViewType();
             if (defaultHierarchyViewType != null)
             {
                 // TryAdd keeps a view type shared by several builders down to one registration.
@@ -115,11 +134,14 @@
         {
             ValidationHelper.IsNotNullOrWhiteSpace(hierarchyName, nameof(hierarchyName));
 
+            EnsureConcreteType(typeof(TFilter), $"The hierarchy node filter '{typeof(TFilter)}' on the hierarchy '{hierarchyName}'");
+
             // The scan goes through the context's filter registrations. Name (ignoring case) and
             // exact filter type must both match, so one filter type may serve several hierarchies.
-            if (options.Context.GetHierarchyNodeFilterRegistrations().Any(a => String.Equals(a.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase) && a.FilterType == typeof(TFilter)))
-            {
-                throw new InvalidOperationException($"The hierarchy node filter '{typeof(TFilter)}' on the hierarchy '{hierarchyName}' is already registered");
+            var existing = options.Context.GetHierarchyNodeFilterRegistrations().FirstOrDefault(a => String.Equals(a.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase) && a.FilterType == typeof(TFilter));
+            if (existing != null)
+            {
+                throw new InvalidOperationException($"The hierarchy node filter '{typeof(TFilter)}' on the hierarchy '{hierarchyName}' is already registered (existing registration on the hierarchy '{existing.HierarchyName}'; hierarchy names are compared ignoring case)");
             }
 
             var registration = new HierarchyNodeFilterRegistration<TFilter>(hierarchyName);
@@ -137,11 +159,15 @@
         {
             ValidationHelper.IsNotNullOrWhiteSpace(hierarchyName, nameof(hierarchyName));
 
+            EnsureConcreteType(typeof(TTranslator), $"The hierarchy node translator '{typeof(TTranslator)}' for the node type '{typeof(THierarchyNode)}' on the hierarchy '{hierarchyName}'");
+
             // A translator counts as a duplicate when the hierarchy name and node type match, whatever
-            // its type, since the lookup takes one translator per node type.
-            if (options.Context.GetHierarchyNodeTranslatorRegistrations().Any(a => String.Equals(a.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase) && a.HierarchyNodeType == typeof(THierarchyNode)))
-            {
-                throw new InvalidOperationException($"The hierarchy node translator '{typeof(TTranslator)}' for the node type '{typeof(THierarchyNode)}' on the hierarchy '{hierarchyName}' is already registered");
+            // its type, since the lookup takes one translator per node type. The message therefore
+            // says the slot is taken rather than claiming TTranslator itself was registered.
+            var existing = options.Context.GetHierarchyNodeTranslatorRegistrations().FirstOrDefault(a => String.Equals(a.HierarchyName, hierarchyName, StringComparison.OrdinalIgnoreCase) && a.HierarchyNodeType == typeof(THierarchyNode));
+            if (existing != null)
+            {
+                throw new InvalidOperationException($"Cannot register the hierarchy node translator '{typeof(TTranslator)}' for the node type '{typeof(THierarchyNode)}' on the hierarchy '{hierarchyName}': a translator for that node type is already registered on the hierarchy '{existing.HierarchyName}' (hierarchy names are compared ignoring case) and only one translator per node type and hierarchy is allowed");
             }
 
             // Follows the filter pattern: a record under the shared base type, plus the translator
@@ -152,6 +178,23 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Throws when the type cannot be constructed by the container. The description names the
+        /// registration being attempted and starts the message.
+        /// </summary>
+        private static void EnsureConcreteType(Type type, string description)
+        {
+            if (type.IsInterface)
+            {
+                throw new InvalidOperationException($"{description} cannot be registered because '{type}' is an interface; register a concrete class instead");
+            }
+
+            if (type.IsAbstract)
+            {
+                throw new InvalidOperationException($"{description} cannot be registered because '{type}' is abstract; register a concrete class that derives from it instead");
+            }
+        }
     }
 
     [ExcludeFromCodeCoverage]
